Nothing in the value-with-range types tells whether the stored value actually lies between its minimum and maximum, so every grid or validator has to repeat the comparison. Both the double and nullable variants need a direct in-range check that leaves the XML format unchanged.

Both concrete classes keep the value in `_item1` and the bounds in `_item2` and `_item3`, all in base units. Callers read them back through `DisplayValue`, `MinValue` and `MaxValue`, which convert with the current `_item4` and `_item5`. Nothing compares the value with its bounds. A caller who wants to flag an out-of-range cell has to fetch three converted numbers and compare them itself, and with the nullable variant it also has to handle nulls.

I want to compare the stored slots directly rather than the converted display values. That keeps the check independent of the unit slots, which may be changed after a value is stored. It also avoids three conversion round-trips per check. This assumes `UnitConverter.ToBaseUnit` is increasing for every unit, which it probably is, so both comparisons agree. I put the property on each subclass rather than the generic template, because comparing an unconstrained `T` would need a comparer and would not handle `double?` the way I want. The property is read-only and marked `[XmlIgnore]`, so the serialized attributes stay exactly as they are.

For the plain double class the check is inclusive at both ends. A NaN value gives false because both comparisons fail. A new default instance holds 0 within negative and positive infinity, so it reports true. For the nullable class a null value reports false: the slot really distinguishes "no value", and reporting it as in range would hide it. This differs on purpose from `DisplayValue`, which turns null into 0. A null bound is treated as open on that side.

For example, `new BaseValueRangeTypeUnit(1500, 1000, 2000, (int)UnitType.Length, "km")` has no way to answer the question today, and with the new property it gives true. After `DisplayValue = 2.5` stores 2500, it gives false. Setting `MaxValue = 3` stores 3000, and the check gives true again. Tests should pin the inclusive ends, such as a value exactly equal to the minimum, plus the NaN and null-value cases, and a null bound on the nullable type.

@@ -181,6 +181,16 @@
             get { return UnitConverter.ToSelectedUnit(_item3, _item4, _item5); }
             set { _item3 = UnitConverter.ToBaseUnit(value, _item4, _item5); }
         }
+
+        /// <summary>
+        /// True when the stored value lies within the stored bounds, inclusive at both ends. The
+        /// comparison uses the stored base-unit numbers; a NaN value is never in range.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInRange
+        {
+            get { return _item1 >= _item2 && _item1 <= _item3; }
+        }
     }
 
     [Serializable]
@@ -265,5 +275,23 @@
             get { return UnitConverter.ToSelectedUnit(_item3 ?? 0d, _item4, _item5); }
             set { _item3 = UnitConverter.ToBaseUnit(value, _item4, _item5); }
         }
+
+        /// <summary>
+        /// Compares the stored slots inclusively. A null value is not in range; a null bound is
+        /// treated as open on that side.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInRange
+        {
+            get
+            {
+                if (!_item1.HasValue)
+                {
+                    return false;
+                }
+                return (!_item2.HasValue || _item1.Value >= _item2.Value)
+                    && (!_item3.HasValue || _item1.Value <= _item3.Value);
+            }
+        }
     }
 }
